In the convert labels dialog, choosing another source layer while annotation is the target renames the target class but keeps the previous layer's coordinate system. A layer whose spatial context has no record hands over an empty coordinate system. The annotation target should always carry the coordinate system of the selected layer, or the map's own when the layer has none, so converted text is not georeferenced wrongly.

The annotation target has two parts that come from the source layer: the feature class name and the coordinate system. Checking the annotation radio button passes both to `featureSourceControl`. `sourceComboBox_SelectionChanged`, however, recomputes only `_targetFeatureClass` and `FeatureClassName`, and never touches `CoordSysWKT`. The control is therefore left describing one layer by name and another by coordinate system as soon as the user changes the source after picking annotation. The second gap is the empty string: `coordSysWKT` starts as `string.Empty`, its comment says it stays so when the spatial context yields no record, and it goes to the control unchecked.

Suppose Roads has a spatial context with WKT A and Parcels one with WKT B. The user checks annotation with Roads selected, then switches to Parcels. Today the control ends up with `Parcels_Text` and A; with the new code it gets `Parcels_Text` and B. Now take a layer whose spatial context has no record, in a map whose `MapSRS` is M. Checking annotation today sets `CoordSysWKT` to an empty string; afterwards it is M. A record that exists but carries an empty WKT ends the same way.

I want one routine that sets everything on the control that depends on the layer, and both handlers calling it. Copying the spatial context read into the selection handler would also work, but two copies could drift apart just as the two handlers already have. Calling `annotationRadioButton_Checked` from the selection handler would be shorter, yet it also retargets the label and re-evaluates OK, which belongs to switching modes and not to changing the layer. So those two steps stay in the radio button handler, and `updateAnnotationTarget` covers only the class name and the coordinate system.

The empty check sits just before the value is assigned, so it holds however the value came to be empty. Failures during the read probably have their own handling around the `try`, and I leave that path alone. The map's system is the sensible substitute, since it is the one the user is working in. The selection handler now needs the layer itself, so it takes the same null guard as the radio button handler: with nothing selected, it leaves the control as it is. In multiline text mode it still returns first and reads nothing. The dialog is constructed without arguments, and that does not change.

A test should pin down that switching the source in annotation mode moves both `FeatureClassName` and `CoordSysWKT`, that switching back restores the first pair, and that a layer without a spatial context record gives the map's `MapSRS`. It should also confirm that a switch in multiline text mode leaves the control untouched. Reading the spatial context on each switch adds a little work, probably negligible for a choice made by hand.

@@ -148,7 +148,17 @@
             var acMapLayer = getPlatformLayer();
             if (null == acMapLayer)
                 return;
-            // Stays empty when the spatial context yields no record.
+            updateAnnotationTarget(acMapLayer);
+            this.targetLabel.Target = featureSourceControl.KeyboardShortcutElement;
+            enableOKButton();
+        }
+
+        /// <summary>
+        /// Gives the feature source control the target class name and the coordinate system that
+        /// belong to the source layer. Both must follow the layer together.
+        /// </summary>
+        private void updateAnnotationTarget(AcMapLayer acMapLayer)
+        {
             string coordSysWKT = string.Empty;
             try
             {
@@ -171,9 +181,11 @@
             }           
             _targetFeatureClass = getTargetFeatureClassName();            
             featureSourceControl.FeatureClassName = _targetFeatureClass;
+            // The spatial context may yield no record, or a record without a coordinate system. The
+            // map's own coordinate system is used then.
+            if (string.IsNullOrEmpty(coordSysWKT))
+                coordSysWKT = AcMapMap.GetCurrentMap().MapSRS;
             featureSourceControl.CoordSysWKT = coordSysWKT;
-            this.targetLabel.Target = featureSourceControl.KeyboardShortcutElement;
-            enableOKButton();
         }
 
         /// <summary>
@@ -242,15 +254,17 @@
         }
 
         /// <summary>
-        /// Only the annotation target depends on the source name; the multiline text targets do
-        /// not.
+        /// Only the annotation target depends on the source layer, through its name and its
+        /// coordinate system; the multiline text targets do not.
         /// </summary>
         private void sourceComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (mtextRadioButton.IsChecked.Value)
                 return;
-            _targetFeatureClass = getTargetFeatureClassName();
-            featureSourceControl.FeatureClassName = _targetFeatureClass;
+            var acMapLayer = getPlatformLayer();
+            if (null == acMapLayer)
+                return;
+            updateAnnotationTarget(acMapLayer);
         }
 
         /// <summary>
